When taps come quickly, grade popups clash. A new grade appears while the previous one is still on screen, so two labels show at once. A repeated grade is hidden early by the timer from the earlier tap. Each tap should replace whatever grade is showing, stay visible for its full time, and replay the pop effect from the start.

Each tap in the tap phase chooses one grade object by gauge band: ultiObj above 0.95, greatObj above 0.85 up to 0.95, and goodObj otherwise. It activates that object, plays gradeAllObj's animation and starts a hideGrade coroutine that deactivates the object 0.5 seconds later. Nothing clears grades that an earlier tap left on screen. Nothing cancels the earlier tap's pending hide. The gauge is reset to 0 after every tap and refills at 1 per second, so a second tap within half a second always lands in the lowest band. That makes overlapping popups a normal result of tapping fast.

Two cases go wrong. Suppose a tap at 0.96 shows ulti and a second tap 0.3 seconds later, at about 0.3, shows good. Today both labels are active from 0.3 s to 0.5 s. Ulti then disappears and good stays until 0.8 s. In the second case, two taps land 0.2 seconds apart and both grade good. The first hideGrade fires at 0.5 s and switches off goodObj, so the second popup is only visible for 0.3 s. A third, smaller issue is the pop effect. Animation.Play does not rewind a clip that is already playing, and the grade pop clip is probably short. A tap during the pop therefore does not restart it.

I will put the display logic in one private helper that all three branches call. The helper stops every pending hideGrade with StopCoroutine("hideGrade"). Every hideGrade is started by name, so that call reaches all of them. It then deactivates badObj, goodObj, greatObj and ultiObj, activates the chosen object, rewinds and plays gradeAllObj's animation, and starts a fresh hideGrade. With this change the first example shows ulti until 0.3 s and good alone until 0.8 s. In the second example the second good stays until 0.7 s.

I considered keeping the three branches and giving each grade its own timer. That still leaves two labels on screen together, and it needs more state than simply cancelling the pending hides. Routing every branch through one helper also stops the three branches drifting apart again. badObj is never shown today, but it is a grade object, so clearing it along with the others costs nothing and keeps the rule complete.

The grade bands, the tap sound, the power formula and the gauge reset stay exactly as they are, so launch power is unaffected. Code outside the class assigns these objects but needs no change, because the helper is private and no public member changes. A test should tap twice within 0.5 seconds. It should check that only the second grade object is active right after the second tap, and that it is still active 0.4 seconds later. A tap after the pop effect has finished should still show and hide its grade on the old 0.5 second timing.

@@ -71,19 +71,13 @@
 				// anything else the lowest.
 				if(gaugeNow > 0.95f)
 				{
-					ultiObj.SetActive(true);
-					gradeAllObj.animation.Play();
-					StartCoroutine("hideGrade",ultiObj);
+					ShowGrade(ultiObj);
 				}else if(gaugeNow > 0.85f && gaugeNow <= 0.95f)
 				{
-					greatObj.SetActive(true);
-					gradeAllObj.animation.Play();
-					StartCoroutine("hideGrade",greatObj);
+					ShowGrade(greatObj);
 				}else
 				{
-					goodObj.SetActive(true);
-					gradeAllObj.animation.Play();
-					StartCoroutine("hideGrade",goodObj);
+					ShowGrade(goodObj);
 				}
 				// Power grows with the square of the gauge: at 0.9 it adds 0.81 * 5 = 4.05, at 0.5
 				// only 1.25.
@@ -154,6 +148,22 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		obj.SetActive(false);
+	}
+
+	void ShowGrade(GameObject obj)
+	{
+		// A new grade replaces whatever is still on screen: stop the pending hides so an earlier
+		// tap cannot cut this one short, clear every grade, then show this one and restart the
+		// pop animation from the beginning.
+		StopCoroutine("hideGrade");
+		badObj.SetActive(false);
+		goodObj.SetActive(false);
+		greatObj.SetActive(false);
+		ultiObj.SetActive(false);
+		obj.SetActive(true);
+		gradeAllObj.animation.Rewind();
+		gradeAllObj.animation.Play();
+		StartCoroutine("hideGrade",obj);
 	}
 
 	IEnumerator GoNext(string next)
